A nested select is parsed with whatever parenthesis count and clause flag its parser already holds, and leaves its own values behind. If that parser is already in use, the nested statement can end at the wrong closing parenthesis. Each nested select should be counted on its own and leave the enclosing statement's state untouched.

When the current token is "select", ParseClause asks the factory for the Select parser and goes straight into ParseStatement with true. The parenthesis count lives in the _bracket field of that parser, and its comment says outright that nothing in this class resets it. So the nested statement begins from whatever that object last counted, and the enclosing statement carries on with whatever the nested one leaves. That is harmless only if every call to GetSqlParser returns a fresh object. Nothing here demands that, and whether the factory shares its parsers still has to be checked. The query parser calls ParseClause for both From and Where, so a select inside a select is an ordinary case.

Take a shared parser whose count is 1 because the outer statement has counted the opening parenthesis. Today the nested select starts at 1, and the parenthesis that closes it brings the count to 0. The end check probably wants a count below zero, so the nested statement would read on into the outer text. Starting from 0, the same parenthesis gives -1 and the nested statement ends where it should. Afterwards the outer count is 1 again. With a leftover of -1 the error goes the other way: a function call's own pair moves the count to 0 and back to -1, which looks like the end, whereas from 0 it goes to 1 and back to 0.

I could zero the count only when a nested statement ends, but that would lose the outer depth on a shared parser and would not help a nested select that starts at 1. Saving the count and _isClause, starting at zero and restoring both handles nesting to any depth, since each level keeps its own values in locals. The flag belongs with the count: ParseStatement probably stores its argument there, and an outer top-level statement must not go on believing it is a clause. The restore sits in a finally block, because nested parsing can throw and a reused parser should not keep half-finished state.

A parser that arrives with a count of zero still starts at zero, and the exception for any other leading token stays as it is. The comment on _bracket has to change, since ParseClause now does reset it. A test should use a factory that always returns the same Select parser, parse a select nested in From that contains a function call, and check that the outer count and flag are the same before and after, including when the nested parse throws.

@@ -15,8 +15,8 @@
         protected ISqlGenerationHelper _helper;
 
         /// <summary>
-        /// Net count of open minus close parentheses seen by IsStatementBracketEnd; nothing in this
-        /// class resets it.
+        /// Net count of open minus close parentheses seen by IsStatementBracketEnd; ParseClause
+        /// starts it at zero for a nested statement and restores it afterwards.
         /// </summary>
         protected int _bracket;
         /// <summary>
@@ -43,7 +43,24 @@
             // Only a token whose trimmed text equals "select", ignoring case, starts a nested
             // statement; the parser is cast to this base class to reach ParseStatement.
             if (tokenizer.Current.Text.Trim().Equals("select", StringComparison.OrdinalIgnoreCase))
-                return ((SqlStatementParser)_factory.GetSqlParser(SqlStatementType.Select)).ParseStatement(tokenizer, true);
+            {
+                SqlStatementParser parser = (SqlStatementParser)_factory.GetSqlParser(SqlStatementType.Select);
+                int bracket = parser._bracket;
+                Boolean isClause = parser._isClause;
+
+                // The factory may return a parser that is already in use, even this one, so the
+                // nested statement counts from zero and the outer state is put back afterwards.
+                parser._bracket = 0;
+                try
+                {
+                    return parser.ParseStatement(tokenizer, true);
+                }
+                finally
+                {
+                    parser._bracket = bracket;
+                    parser._isClause = isClause;
+                }
+            }
 
             // Any other leading token, such as "update", throws with the token text as the
             // message.
